The bolt and heart totals in the prize spinner window can show wrong numbers while a prize is counted up. Closing the window does not end the count, so reopening it shows the full total and then drops back to a lower number. A second prize of the same kind landing mid-count makes the total jump between two values. Bolts and hearts counting together can leave a label stuck at the wrong size. The totals should always move steadily to the saved amount, closing should end the count with its sounds and haptics, and saving and normal pacing should stay as they are.

The two counting coroutines, AddingResource_0 and AddingRevives, are nearly the same code. Each reads the old total into a local, stores the new total, saves, waits 0.2 s, and then adds a step to its local on every tick and writes the result to the label. The storing part is sound. The trouble is that each count lives entirely in the coroutine's own locals, so nothing outside can see it, continue it or end it.

The first consequence shows up on closing. HideCanvas clears isOpen, cancels the countdown call and deactivates the canvas, but it does nothing about a running count. Unless this component happens to sit under that canvas, in which case Unity stops the coroutine for us, the count goes on behind the closed window, with a haptic pulse and a Play call on every tick. I still have to check where the component sits in the scene, but the code should not depend on it.

Reopening makes this visible. Take 50 bolts and a prize of 100. The store goes to 150 at once. If the player closes at 0.5 s and opens again at 0.7 s, InitInfo writes 150, and a moment later the old coroutine reaches its ninth tick and writes 102, because its local knows only 50 plus nine steps of about 5.88. The player sees the total fall and then climb a second time.

The second consequence is two counts on one label. With the same 50 bolts and a second prize of 100 arriving after six ticks, the label reads 85. The second coroutine takes 150 as its starting point, since that is what is stored, so after its pause it writes 155 while the first is still writing numbers just above 100. The label alternates between the two series until the first one finishes. In ordinary play a spin lasts 5 to 6.5 seconds, so this is rare, but GivePrize is public and does nothing to prevent it.

The third is the shared ResourceAnimTween. Each tick kills whatever punch is in that field and then resets the scale of its own label only. If a hearts tick kills a bolts punch halfway, the bolts label keeps the scale it had at that instant. The next bolts tick puts it right, but if that was the last bolts tick, the label stays at the wrong size until some later prize. The comment on the field says punches never stack, which is true, but it says nothing about a punch being cut off on the other label.

All three come from the same gap, so I want one description of a counter and one count routine. A small private class, ResourceCounter, holds the label, sound, haptic, pace and punch tween, plus two pieces of state: how much of the stored total is not yet shown, and an id for the current count. There is one instance for bolts and one for hearts, built in Awake before HideCanvas and InitMe run, because both labels are filled through them.

The choice that makes the rest simple is that the label always shows the stored total less NotYetShown. There is no separate running value that can drift from the store. A new prize adds its amount to the store and to NotYetShown, so the difference, and with it the visible number, does not move when the prize lands. In the overlap example the store goes to 250 and NotYetShown from 65 to 165, which still gives 85, and the next tick shows 94. The merged count then climbs to 250 in the usual 17 ticks after another 0.2 s pause.

I considered guarding the two coroutines separately, with a Coroutine handle each and StopCoroutine. That ends a count, but it does not tell the next one where the label stood, so the remainder would have to be kept somewhere anyway. Once that is held on the counter, an integer id is enough: starting or settling raises it, and a coroutine that finds a different id does nothing more when it wakes. It also avoids handles that are null or already finished. The cost is that a stale coroutine lingers for one more wait, which is harmless because it touches nothing.

Ending a count is one method, SettleCounter. It raises the id, clears the remainder, kills the punch and restores the scale if there was one, and writes the stored total. InitInfo becomes a call to it for each counter, so opening the window always shows final numbers and nothing can overwrite them. HideCanvas calls InitInfo when the window was open. The isOpen check matters because Awake also hides the canvas, before InitMe, and the labels need no filling at that point since InitMe does it.

A prize can also arrive when the window is already closed. Today that would start a count nobody sees. With the new code StartCount checks isOpen and settles instead, so the prize is stored and the label is right for the next opening, with no ticks. A zero or negative amount takes the same route. Now the loop is skipped for it and the stored total is written after 0.2 s; then the total is written straight away, and the hearts pace never divides by zero.

The step arithmetic can become whole numbers at the same time. The present loops subtract a float step until nothing is left, and their own comment admits that a tiny remainder can cause an extra tick. Computing the remainder as AmountToCount - AmountToCount * tick / Ticks gives zero on the last tick by construction. For 100 bolts the ticks show 5, 11, 17 and so on above the start, the same truncated values as now, and the seventeenth lands on 100. For 3 hearts over 0.6 s there are still three ticks 0.2 s apart, each adding one.

What must not change is the order of storing. Today the coroutine body runs up to its first yield inside StartCoroutine, so the prize is credited and saved before GivePrize asks the dynamic canvas to refresh. Making AddingResource_0 and AddingRevives ordinary methods that store, save and then start the count keeps that order and makes it plain in the code. It also means the credit no longer depends on a coroutine being able to start. The challenge context does not pass through any of this and keeps forwarding its amounts with 1.1 s.

For callers the signatures of GivePrize, OpenCanvas, CloseCanvas and GoBack stay as they are. The prefab's prizes, such as 100 bolts or 3 hearts, are credited as before. The noticeable difference is that closing mid-count silences the remaining ticks, which is what a closed window should do. A few comments need to follow: the file header, the summary on GivePrize, and the pacing note on GivePrizeAnimation, which now belongs with the counters' settings.

Tests should pin the store and the label separately. The stored total is right immediately after GivePrize. With 50 bolts and a prize of 100, closing and reopening during the count shows 150 and it stays at 150 for the next two seconds. A second prize mid-count never lowers the label and ends on 250. Hearts and bolts counting together both finish at scale 1. Finally, a prize given while the window is closed produces no tick, and the next opening shows the full total.

@@ -4,9 +4,9 @@
  * Opening the canvas refreshes the bolt and heart counters, sets up the spinner prefab for the
  * window context, and shows either a ready message or a countdown updated once a second through
  * InvokeRepeating. When a spin ends, GivePrize credits bolts or hearts. In the window context it
- * plays a counting animation, and in the challenge context it hands the amount to the dynamic
- * canvas system. NotifyHasFinished then restarts the timer and closes the window, or raises the
- * static finished event.
+ * plays a counting animation, which ends early if the window closes, and in the challenge context
+ * it hands the amount to the dynamic canvas system. NotifyHasFinished then restarts the timer and
+ * closes the window, or raises the static finished event.
  */
 using System;
 using System.Collections;
@@ -42,10 +42,26 @@
     /// </summary>
     public static OnSpinnerFinishedEventDelegate SpinnerFinishedGeneralEvent;
     /// <summary>
-    /// Shared by both counting coroutines: each tick kills the previous punch and resets the scale
-    /// before starting a new one, so punches never stack.
-    /// </summary>
-    private Tween ResourceAnimTween;
+    /// One on-screen total and the state of its count. The label shows the stored total less
+    /// NotYetShown, which is zero when nothing is being counted.
+    /// </summary>
+    private class ResourceCounter {
+        public TextMeshProUGUI Label;
+        public AudioSource TickSound;
+        public HapticFeedbacksInGameType TickHaptic;
+        public Func<int> GetStoredTotal;
+        public float CountTime;
+        // Zero means one tick per unit counted.
+        public int FixedTicks;
+        public int NotYetShown;
+        // Raised when a count starts or is settled; a coroutine holding an older value stops.
+        public int CountId;
+        // Each tick kills the previous punch before starting a new one, so punches never stack.
+        public Tween PunchTween;
+    }
+
+    private ResourceCounter BoltsCounter;
+    private ResourceCounter HeartsCounter;
    
 
     /// <summary>
@@ -69,6 +85,7 @@
 
     private void Awake() {
         current = this;
+        CreateCounters();
         HideCanvas();
         InitMe();
     }
@@ -84,9 +101,33 @@
         InitInfo();
     }
 
+    /// <summary>
+    /// Bolts count up over 1.1 s in 17 ticks; hearts take 0.6 s with one tick per heart.
+    /// </summary>
+    private void CreateCounters() {
+        BoltsCounter = new ResourceCounter {
+            Label = TotalBolts_TMP,
+            TickSound = Resource_0_Sound,
+            TickHaptic = HapticFeedbacksInGameType.SelectionChange,
+            GetStoredTotal = () => (int)MyDataManager.playerResources.GetResource_0(),
+            CountTime = 1.1f,
+            FixedTicks = 17
+        };
+        HeartsCounter = new ResourceCounter {
+            Label = TotalHearts_TMP,
+            TickSound = Revive_Sound,
+            TickHaptic = HapticFeedbacksInGameType.ImpactMedium,
+            GetStoredTotal = () => (int)MyDataManager.playerResources.Revive,
+            CountTime = 0.6f
+        };
+    }
+
+    /// <summary>
+    /// Shows the stored totals at once and ends any count still running.
+    /// </summary>
     private void InitInfo() {
-        TotalBolts_TMP.text = MyDataManager.playerResources.GetResource_0().ToString();
-        TotalHearts_TMP.text = MyDataManager.playerResources.Revive.ToString();
+        SettleCounter(BoltsCounter);
+        SettleCounter(HeartsCounter);
     }
 
     public void OpenCanvas() {
@@ -138,6 +179,12 @@
     }
 
     private void HideCanvas() {
+        // A count must not tick on behind a closed window. When Awake hides the canvas isOpen is
+        // still false, and InitMe fills the labels right after.
+        if (isOpen) {
+            InitInfo();
+        }
+
         isOpen = false;
         CancelInvoke("UpdateTimerText");
         PrizeSpinnerCanvas.gameObject.SetActive(false);
@@ -158,9 +205,9 @@
     }
 
     /// <summary>
-    /// In the window context the counters animate here and then the dynamic canvas is told to
-    /// refresh. In the challenge context only bolts and hearts are forwarded, with a 1.1 s
-    /// animation, and any other type does nothing.
+    /// In the window context the counters animate here, if the window is open, and then the dynamic
+    /// canvas is told to refresh. In the challenge context only bolts and hearts are forwarded, with
+    /// a 1.1 s animation, and any other type does nothing.
     /// </summary>
     public void GivePrize(PrizeSpinerPrizeType PrizeType, int PrizeValue, PrizeSpinnerContext Context) {
         switch (Context) {
@@ -200,87 +247,88 @@
     }
 
     /// <summary>
-    /// Bolts count up over 1.1 s in 17 ticks; hearts take 0.6 s with one tick per heart.
+    /// The prize is stored before this returns; only the on-screen count takes time.
     /// </summary>
     private void GivePrizeAnimation(PrizeSpinerPrizeType PrizeType, int PrizeValue) {
         switch (PrizeType) {
             case PrizeSpinerPrizeType.Bolts:
-                StartCoroutine(AddingResource_0(PrizeValue, 1.1f));
+                AddingResource_0(PrizeValue);
                 break;
             case PrizeSpinerPrizeType.Hearts:
-                StartCoroutine(AddingRevives(PrizeValue, 0.6f));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The new total is stored and saved before any frame of animation, so the reward survives even
-    /// if the coroutine is stopped; only the on-screen number counts up from the old value.
-    /// </summary>
-    private IEnumerator AddingResource_0(int ResourceToAdd, float animationTime) {
-        float CurrentResource = MyDataManager.playerResources.GetResource_0();
+                AddingRevives(PrizeValue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The new total is stored and saved before the count starts, so the reward never depends on
+    /// the animation.
+    /// </summary>
+    private void AddingResource_0(int ResourceToAdd) {
         MyDataManager.playerResources.UpdateResource_0(ResourceToAdd);
         MyDataManager.current.SavePlayerResources();
-        float timeToWait = animationTime / 17;
-        // This works out to ResourceToAdd / 17 per tick. Example: 34 bolts over 1.1 s gives ticks
-        // about 0.065 s apart that add 2 each (2, 4 … 34).
-        float ResourceToAddStep = ResourceToAdd * (timeToWait / animationTime);
-        float TotalResourceToAdd = ResourceToAdd;
+        StartCount(BoltsCounter, ResourceToAdd);
+    }
+
+    private void AddingRevives(int ResourceToAdd) {
+        MyDataManager.playerResources.Revive = MyDataManager.playerResources.Revive + ResourceToAdd;
+        MyDataManager.current.SavePlayerResources();
+        StartCount(HeartsCounter, ResourceToAdd);
+    }
+
+    /// <summary>
+    /// Call after the amount is stored. A prize that lands during a count joins what is left of it,
+    /// so the label carries on from the number it shows. With the window closed, or nothing to
+    /// count, the stored total is shown at once.
+    /// </summary>
+    private void StartCount(ResourceCounter Counter, int AddedAmount) {
+        if (!isOpen || AddedAmount <= 0) {
+            SettleCounter(Counter);
+            return;
+        }
+
+        Counter.CountId++;
+        Counter.NotYetShown += AddedAmount;
+        StartCoroutine(CountUp(Counter));
+    }
+
+    private IEnumerator CountUp(ResourceCounter Counter) {
+        int MyCountId = Counter.CountId;
+        int AmountToCount = Counter.NotYetShown;
+        int Ticks = Counter.FixedTicks > 0 ? Counter.FixedTicks : AmountToCount;
 
         yield return new WaitForSeconds(0.2f);
 
-        // Zero or a negative amount skips the loop. Float subtraction can leave a tiny remainder
-        // and cause one extra tick, which the final text line corrects.
-        while (TotalResourceToAdd > 0) {
-            CurrentResource = CurrentResource + ResourceToAddStep;
-            TotalResourceToAdd = TotalResourceToAdd - ResourceToAddStep;
-            TotalBolts_TMP.text = ((int)CurrentResource).ToString();
-            ResourceAnimTween.Kill(false);
-            TotalBolts_TMP.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            ResourceAnimTween = TotalBolts_TMP.gameObject.transform
+        for (int tick = 1; tick <= Ticks && MyCountId == Counter.CountId; tick++) {
+            // Example: 34 bolts in 17 ticks add 2 each (2, 4 … 34). The last tick always leaves
+            // zero, so the label ends on the stored total.
+            Counter.NotYetShown = AmountToCount - AmountToCount * tick / Ticks;
+            Counter.Label.text = (Counter.GetStoredTotal() - Counter.NotYetShown).ToString();
+            Counter.PunchTween.Kill(false);
+            Counter.Label.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            Counter.PunchTween = Counter.Label.gameObject.transform
                 .DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.46f, 3, 1)
                 .SetEase(Ease.OutBounce);
-            Resource_0_Sound.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
-            Resource_0_Sound.Play();
-            HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
-            yield return new WaitForSeconds(timeToWait);
-        }
-
-        // Shows the stored total, so truncation in the tick display never leaves the counter
-        // short.
-        TotalBolts_TMP.text = MyDataManager.playerResources.GetResource_0().ToString();
-        yield return null;
-    }
-
-    private IEnumerator AddingRevives(int ResourceToAdd, float animationTime) {
-        float CurrentResource = MyDataManager.playerResources.Revive;
-        MyDataManager.playerResources.Revive = MyDataManager.playerResources.Revive + ResourceToAdd;
-        MyDataManager.current.SavePlayerResources();
-        // Makes the step exactly 1 heart. Example: 3 hearts over 0.6 s give three ticks 0.2 s
-        // apart. With zero hearts the loop body never runs.
-        float timeToWait = animationTime / ResourceToAdd;
-        float ResourceToAddStep = ResourceToAdd * (timeToWait / animationTime);
-        float TotalResourceToAdd = ResourceToAdd;
-
-        yield return new WaitForSeconds(0.2f);
-
-        while (TotalResourceToAdd > 0) {
-            CurrentResource = CurrentResource + ResourceToAddStep;
-            TotalResourceToAdd = TotalResourceToAdd - ResourceToAddStep;
-            TotalHearts_TMP.text = ((int)CurrentResource).ToString();
-            ResourceAnimTween.Kill(false);
-            TotalHearts_TMP.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            ResourceAnimTween = TotalHearts_TMP.gameObject.transform
-                .DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.46f, 3, 1)
-                .SetEase(Ease.OutBounce);
-            Revive_Sound.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
-            Revive_Sound.Play();
-            HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.ImpactMedium);
-            yield return new WaitForSeconds(timeToWait);
-        }
-
-        TotalHearts_TMP.text = MyDataManager.playerResources.Revive.ToString();
-        yield return null;
+            Counter.TickSound.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
+            Counter.TickSound.Play();
+            HapticSystemInternalManager.current.DoFeedback(Counter.TickHaptic);
+            yield return new WaitForSeconds(Counter.CountTime / Ticks);
+        }
+    }
+
+    /// <summary>
+    /// Ends any running count and punch and shows the stored total.
+    /// </summary>
+    private void SettleCounter(ResourceCounter Counter) {
+        Counter.CountId++;
+        Counter.NotYetShown = 0;
+        if (Counter.PunchTween != null) {
+            Counter.PunchTween.Kill(false);
+            Counter.PunchTween = null;
+            Counter.Label.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        }
+
+        Counter.Label.text = Counter.GetStoredTotal().ToString();
     }
 
     /// <summary>
